The vendor tests leave two gaps. The search box is only tried with a filter that matches one vendor. Nothing checks that a filter matching nobody empties the grid, or that clearing the box brings every vendor back.

The edit form opened from the list is only tried with a valid change. Nothing checks that emptying the company there is refused with the same message the entry form gives, and that the vendor's row stays as it was.

Both gaps should be covered, so that a regression in filtering or in edit validation fails a test.

The first test opens the list of vendors from Main's menu with two vendors present, Acme and Best. It asserts that the grid's Company column reads Acme, Best. It then types "Be" into txtsearch and asserts that only Best remains. That is the only filter the test ever applies. A search that fails to narrow at all would still fail the test. A search that narrows correctly but never widens again would pass, because the test stops right after the narrowing step. The same goes for a filter that keeps the last match when nothing matches.

The second test double-clicks row 1 in dgv1 and edits Best in the dialog that opens. It reads the fields, changes the phone and mail city, presses btnOK, and checks the update message and both rows. Validation is tested only on the entry form: the first test presses OK with the company empty and expects "Please enter the company name" and no row written. The edit form uses the same control names, txtcompany and btnOK, so it is probably the same form in an edit mode. Still, nothing shows that its save checks the company too. If the update path skipped that check, a vendor could be left with an empty company and no test would notice.

I want two additions, both sharpening tests rather than changing what is already asserted. The first extends the search part of the first test. After "Be" leaves Best, typing "zz" should leave an empty grid, since neither Acme nor Best contains it. Clearing the box to "" should then show Acme and Best again, in the same order as when the list opened. Under the present lines the sequence ends after the "Be" assertion, with { "Best" }. Under the new lines it continues: "zz" gives an empty sequence, then "" gives { "Acme", "Best" }. Each step relies on the refiltering happening on every text change, which the existing comment already states.

Those checks would repeat the expression grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Company"].Value) four times, and the new test needs it once more. So I am folding it into a small static helper beside Open that returns the company cells as an object array. Existing assertions pass a string array as the expected value. xUnit infers object as the element type for the pair, just as it does today with the IEnumerable<object> from Select, so the comparison is unchanged. I keep it a block-bodied method with a plain comment, to match Open's style, rather than relying on newer syntax the file doesn't use.

The second addition is a new fact: a vendor whose company is emptied in its edit form is left unchanged. The setup copies the second test's seed rows, Acme with 111 and Agra, and Best with 222 and Goa. It opens the list and double-clicks row 0, Acme this time, so the test doesn't merely mirror the existing one. Inside the dialog's message loop, reached through the same BeginInvoke trick, it empties txtcompany, changes txtphone to 333 and presses btnOK. Changing the phone matters. If the save went through despite the empty company, the row would differ in two columns and the failure would be obvious, not hidden by an update that happened to write identical values.

The tricky part is getting out of the dialog. After a refused save the form probably stays open, since that is how the entry form behaves: it shows the message and writes nothing. Left open, the modal dialog would keep Ui.Run from returning. So the posted action calls f.Close() after PerformClick. If the form had closed itself anyway, closing it again does no harm, so the test doesn't depend on which of the two the form does. I say this in a comment so a later reader doesn't take the Close for a cancel that skips validation.

The assertions then pin down three things. The messages shown are exactly { "Please enter the company name" }, with no "Update Successfully" after it. Both rows read back unchanged as "Acme|111|Agra|1" and "Best|222|Goa|1". The list grid still shows Acme and Best, which catches a save that blanked the company and a grid that lost the row. For this input the present code has no test at all. The new test expects one message and the two original rows.

There are some edge cases I am deliberately not covering. I am not testing case sensitivity of the search, because nothing in the file shows whether the filter runs through SQL or a view filter. I am not asserting what the edit dialog shows after the refusal either, because its state after a failed save isn't established anywhere. The header comment says the tests check the messages shown and the rows left behind. I am extending it to mention refused saves so it stays accurate for the new test. Everything else, including the existing assertions and their order, stays as it is.

@@ -2,7 +2,8 @@
  * Checks the vendor screens opened from Main's menu: entering a new vendor, the list of vendors
  * with its search box, and editing a vendor chosen from that list. Each test starts from a fresh
  * database and drives the forms through Ui. It checks both the message boxes that were shown and
- * the rows left in the Vendors table.
+ * the rows left in the Vendors table, including saves that are refused because the company is
+ * empty.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
             Ui.Click(main, entry);
             // Single fails the test if the entry opened no such screen or more than one.
             return main.MdiChildren.OfType<T>().Single();
+        }
+
+        // The Company cells of the grid's rows, top to bottom.
+        static object[] Companies(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Company"].Value).ToArray();
         }
 
         [Fact]
@@ -44,10 +51,16 @@
             var grid = Ui.Get<DataGridView>(list, "dgv1");
             // When opened from the menu, the list hides its OK button.
             Assert.False(Ui.Get<Button>(list, "btnOK").Visible);
-            Assert.Equal(new[] { "Acme", "Best" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Company"].Value));
+            Assert.Equal(new[] { "Acme", "Best" }, Companies(grid));
             // Typing into the search box refilters the grid at once, with no button pressed.
             Ui.Get<TextBox>(list, "txtsearch").Text = "Be";
-            Assert.Equal(new[] { "Best" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Company"].Value));
+            Assert.Equal(new[] { "Best" }, Companies(grid));
+            // A filter that matches no vendor empties the grid rather than keeping the last match.
+            Ui.Get<TextBox>(list, "txtsearch").Text = "zz";
+            Assert.Empty(Companies(grid));
+            // Clearing the box shows every vendor again, in the order the list opened with.
+            Ui.Get<TextBox>(list, "txtsearch").Text = "";
+            Assert.Equal(new[] { "Acme", "Best" }, Companies(grid));
             main.Close();
         }
 
@@ -76,5 +89,30 @@
             Assert.Equal(new[] { "Acme|111|Agra|1", "Best|333|Pune|1" }, TestDb.Rows("select Company,Phone,MailCity,Active from Vendors").Select(r => string.Join("|", r)));
             main.Close();
         }
+
+        [Fact]
+        public void AVendorWhoseCompanyIsEmptiedInItsEditFormIsNotChanged()
+        {
+            TestDb.Fresh();
+            TestDb.Exec("insert into Vendors (Company,Phone,MailCity,Active) values ('Acme','111','Agra','1'),('Best','222','Goa','1')");
+            var main = new Main();
+            main.Show();
+            var list = Open<SearchVendor>(main, "modifyVendorToolStripMenuItem");
+            // Double-clicking row 0 (Acme) opens the edit form. The company is emptied and the
+            // phone changed before OK is pressed. The form is closed afterwards, which ends the
+            // dialog whether or not the refused save left it open.
+            var messages = Ui.Run(() => Ui.DoubleClick(Ui.Get<DataGridView>(list, "dgv1"), 0), f => f.BeginInvoke((Action)(() =>
+            {
+                Ui.Get<TextBox>(f, "txtcompany").Text = "";
+                Ui.Get<TextBox>(f, "txtphone").Text = "333";
+                Ui.Get<Button>(f, "btnOK").PerformClick();
+                f.Close();
+            })));
+            Assert.Equal(new[] { "Please enter the company name" }, messages);
+            // Neither row changes, and the list still shows both vendors.
+            Assert.Equal(new[] { "Acme|111|Agra|1", "Best|222|Goa|1" }, TestDb.Rows("select Company,Phone,MailCity,Active from Vendors").Select(r => string.Join("|", r)));
+            Assert.Equal(new[] { "Acme", "Best" }, Companies(Ui.Get<DataGridView>(list, "dgv1")));
+            main.Close();
+        }
     }
 }
